The allocation model holds everything needed to decide how much of a component may still be issued: required and issued quantities, the per-unit usage as a numerator and denominator, the auxiliary change rate, and requisitioned versus requisition-issued amounts. It offers no way to work any of this out. Each screen and service has to redo the arithmetic and handle the nullable values itself. The model should answer these questions directly: per-unit usage and need for a parent quantity, outstanding issue quantity in both units, whether a quantity may be issued, and what is still outstanding on the requisition. It must treat missing values consistently and stay safe for the existing column mapping.

Today mom_moallocate is a plain carrier of columns. Almost every quantity on it is a nullable decimal: BaseQtyN, BaseQtyD, Qty, IssQty, ChangeRate, AuxQty, RequisitionQty and RequisitionIssQty. The class has no members other than auto-properties. The program reads these rows for material issue and for voucher saving, joining mom_moallocate to mom_orderdetail on MoDId. Probably each of those places works out how much is left to issue in its own way, with its own handling of null.

That is where the trouble lies. The answer for a missing IssQty, a BaseQtyD of zero, or an IssQty larger than Qty is not written down anywhere. Some places will treat a null IssQty as zero. Others may let the null carry through the arithmetic and silently drop the row. A zero denominator can throw a DivideByZeroException in one place and be skipped in another. These rules belong to the allocation line itself, so the class should carry them.

I have a few options. An extension class or a helper service beside the model would also work. It would split the rules from the data they describe, though, and the file is a model with no other logic that a helper could build on. Another option is computed properties such as RemainingQty. The comments on the class point out a real risk there: property names do not match the columns, so mapping needs its own configuration. The test data also inserts rows using the property names as columns. A new public property that a mapper or a query-by-name helper could take for a column is exactly what I want to avoid. Methods are never taken for columns, so every calculation becomes a method with a Get prefix or a verb name.

I also make the methods virtual. The mapped members are virtual, which is the usual sign of a proxy-based ORM. If a proxy ever stands in for a row, a non-virtual method would read the proxy's own fields instead of the loaded ones. cInvName and Offset are already non-virtual, so proxies are probably not validated strictly. Virtual methods still cost nothing and stay correct either way.

The first calculation is per-unit usage. The summary names the columns ibaseqtyn and ibaseqtyd, a numerator and a denominator. GetUnitQty returns BaseQtyN divided by BaseQtyD. It returns null when either value is missing or when BaseQtyD is zero or below. Returning null rather than zero matters here: zero would read as "this component is not needed", which is a different statement from "the usage cannot be determined". GetRequiredQty takes a parent quantity, multiplies it by the unit usage, and keeps the null in the same case. For example, BaseQtyN 2, BaseQtyD 5 and a parent quantity of 25 give a unit usage of 0.4 and a requirement of 10. With BaseQtyD 0, both methods return null today's caller has to expect.

I leave ParentScrap and CompScrap out of that formula on purpose. The class does not say whether they are percentages or fractions, or whether they are already included in Qty. Applying them on a guess would produce numbers that disagree with Qty. The usage methods are documented as the plain ratio, so nobody reads scrap into them.

The second calculation is the outstanding issue quantity. GetRemainingQty computes Qty minus IssQty, counts a missing value on either side as zero, and never goes below zero. With Qty 10 and IssQty 4 it returns 6. With IssQty 12, an over-issue, it returns 0, not -2. With Qty null it returns 0. The result is a non-nullable decimal because "nothing left" is a sound answer in every one of those cases. IsFullyIssued is just GetRemainingQty equal to zero. CanIssue(qty) accepts a quantity only when it is above zero and does not exceed the remainder, so 6 passes in the first example and 6.5 does not.

The third calculation is the auxiliary unit. ChangeRate holds the change rate, and the usual convention is main quantity equals auxiliary quantity times rate. ToAuxQty therefore divides by ChangeRate. It returns null when the rate is missing or not positive, again to keep "undetermined" apart from zero. GetRemainingAuxQty applies that conversion to GetRemainingQty, so the 6 outstanding in the example with a rate of 12 comes out as 0.5. I do not use AuxQty as a base for the remainder. The row keeps no issued amount in the auxiliary unit, so the only consistent figure comes from converting the main remainder.

The fourth calculation is requisitions. The summary describes iRequisitionQty as the amount already requisitioned and iRequisitionIssQty as the amount already issued out, both in the main unit. GetRequisitionRemainingQty follows the same rules as GetRemainingQty: null counts as zero and the result is floored at zero. RequisitionQty 8 with RequisitionIssQty 3 gives 5, and RequisitionIssQty 9 gives 0.

Beyond the method block at the end of the class, the supporting changes are documentation. The properties these methods read get summaries that state their unit and point to the method that interprets them. The class gets a remarks section saying the calculations exist, that they are methods so they are never mapped, and that they are virtual like the mapped members. That keeps the existing comments accurate. The comment calling Offset the one mapped-style property that is not virtual stays true, because nothing new is a property. No property name, type or accessor changes. Row inserts by column and mapping configuration are therefore unaffected, and every existing reader gets the same values as before.

Edge cases to pin down in tests: a null numerator or denominator and a zero denominator must yield null from GetUnitQty and GetRequiredQty. A negative parent quantity simply multiplies through, because the model does not judge parent quantities. Over-issue must floor at zero. A null Qty must report fully issued. CanIssue must reject zero, negative values and anything above the remainder, and accept exactly the remainder. ToAuxQty must return null for a missing or zero rate. Decimal arithmetic keeps values like 0.4 exact, which avoids surprises in equality checks.

A unit test can build instances directly, with no database. Qty 10 and IssQty 4 should give 6, CanIssue(6) true and CanIssue(6.01m) false. ChangeRate 12 should then give GetRemainingAuxQty 0.5. BaseQtyN 2 and BaseQtyD 5 should give GetRequiredQty(25) 10. Setting BaseQtyD to 0 should turn both usage methods null. The existing database-backed lookup and save tests should pass unchanged, which confirms that the mapping did not pick up anything new.

@@ -83,6 +83,13 @@
     /// bCostWipRel 是否成本在制品暂估并生成工序汇报
     /// moallocatesubid	uniqueidentifier	null
     /// </summary>
+    /// <remarks>
+    /// Besides the mapped columns, the class offers read-only quantity calculations at its end:
+    /// per-unit usage, need for a parent quantity, outstanding issue quantity in the main and
+    /// auxiliary units, and outstanding requisition quantity. They are methods rather than
+    /// properties so that they are never taken for columns, and they are virtual like the mapped
+    /// members. Missing quantities count as zero; an undeterminable ratio yields null.
+    /// </remarks>
     public class mom_moallocate
     {
         /// <summary>
@@ -107,11 +114,25 @@
         /// byte matches the tinyint column. The same holds for WIPType.
         /// </summary>
         public virtual byte FVFlag { get; set; }
+        /// <summary>
+        /// Numerator of the per-unit usage: BaseQtyN of component per BaseQtyD of parent.
+        /// See GetUnitQty.
+        /// </summary>
         public virtual decimal? BaseQtyN { get; set; }
+        /// <summary>
+        /// Denominator of the per-unit usage. A missing or non-positive value leaves the usage
+        /// undetermined.
+        /// </summary>
         public virtual decimal? BaseQtyD { get; set; }
         public virtual decimal? ParentScrap { get; set; }
         public virtual decimal? CompScrap { get; set; }
+        /// <summary>
+        /// Required quantity in the main unit. See GetRemainingQty.
+        /// </summary>
         public virtual decimal? Qty { get; set; }
+        /// <summary>
+        /// Quantity already issued in the main unit. See GetRemainingQty.
+        /// </summary>
         public virtual decimal? IssQty { get; set; }
         public virtual decimal? DeclaredQty { get; set; }
         public virtual DateTime? StartDemDate { get; set; }
@@ -161,8 +182,16 @@
 
 
         public virtual string AuxUnitCode { get; set; }
+        /// <summary>
+        /// Change rate between units: main quantity equals auxiliary quantity times ChangeRate.
+        /// See ToAuxQty.
+        /// </summary>
         public virtual decimal? ChangeRate { get; set; }
         public virtual decimal? AuxBaseQtyN { get; set; }
+        /// <summary>
+        /// Required quantity in the auxiliary unit. No issued auxiliary amount is kept, so the
+        /// outstanding auxiliary quantity is derived from the main unit by GetRemainingAuxQty.
+        /// </summary>
         public virtual decimal? AuxQty { get; set; }
         /// <summary>
         /// Per the summary, this column is now used for a material category, 1 or 2, rather than a
@@ -187,7 +216,13 @@
         public virtual string CostItemCode { get; set; }
         public virtual string CostItemName { get; set; }
         public virtual bool RequisitionFlag { get; set; }
+        /// <summary>
+        /// Quantity already requisitioned, in the main unit. See GetRequisitionRemainingQty.
+        /// </summary>
         public virtual decimal? RequisitionQty { get; set; }
+        /// <summary>
+        /// Requisitioned quantity already issued out, in the main unit.
+        /// </summary>
         public virtual decimal? RequisitionIssQty { get; set; }
         public virtual bool CostWIPRel { get; set; }
         /// <summary>
@@ -196,5 +231,94 @@
         /// </summary>
         public virtual Guid MoallocateSubId { get; set; }
 
+        #region 派生数量
+
+        /// <summary>
+        /// Component quantity per one unit of the parent, BaseQtyN / BaseQtyD. Returns null when
+        /// either value is missing or BaseQtyD is not positive.
+        /// </summary>
+        public virtual decimal? GetUnitQty()
+        {
+            if (!BaseQtyN.HasValue || !BaseQtyD.HasValue || BaseQtyD.Value <= 0m)
+            {
+                return null;
+            }
+            return BaseQtyN.Value / BaseQtyD.Value;
+        }
+
+        /// <summary>
+        /// Component quantity needed for the given parent quantity, based on GetUnitQty. Scrap
+        /// rates are not applied. Returns null when the unit usage cannot be determined.
+        /// </summary>
+        public virtual decimal? GetRequiredQty(decimal parentQty)
+        {
+            decimal? unitQty = GetUnitQty();
+            if (!unitQty.HasValue)
+            {
+                return null;
+            }
+            return parentQty * unitQty.Value;
+        }
+
+        /// <summary>
+        /// Quantity still to be issued in the main unit, Qty - IssQty. Missing values count as
+        /// zero and the result never goes below zero.
+        /// </summary>
+        public virtual decimal GetRemainingQty()
+        {
+            decimal remaining = (Qty ?? 0m) - (IssQty ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// True when nothing is left to issue on this line.
+        /// </summary>
+        public virtual bool IsFullyIssued()
+        {
+            return GetRemainingQty() == 0m;
+        }
+
+        /// <summary>
+        /// True when qty is positive and does not exceed GetRemainingQty.
+        /// </summary>
+        public virtual bool CanIssue(decimal qty)
+        {
+            return qty > 0m && qty <= GetRemainingQty();
+        }
+
+        /// <summary>
+        /// Converts a main-unit quantity into the auxiliary unit using ChangeRate. Returns null
+        /// when ChangeRate is missing or not positive.
+        /// </summary>
+        public virtual decimal? ToAuxQty(decimal qty)
+        {
+            if (!ChangeRate.HasValue || ChangeRate.Value <= 0m)
+            {
+                return null;
+            }
+            return qty / ChangeRate.Value;
+        }
+
+        /// <summary>
+        /// Quantity still to be issued in the auxiliary unit, converted from GetRemainingQty.
+        /// Returns null when ChangeRate is missing or not positive.
+        /// </summary>
+        public virtual decimal? GetRemainingAuxQty()
+        {
+            return ToAuxQty(GetRemainingQty());
+        }
+
+        /// <summary>
+        /// Requisitioned quantity not yet issued out, RequisitionQty - RequisitionIssQty.
+        /// Missing values count as zero and the result never goes below zero.
+        /// </summary>
+        public virtual decimal GetRequisitionRemainingQty()
+        {
+            decimal remaining = (RequisitionQty ?? 0m) - (RequisitionIssQty ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        #endregion
+
     }
 }
